Building the material list only ever adds to it. When an item is edited out of the analysis of a sub-estimate and the list is rebuilt, the material it used stays in the estimate's materials table. Any category heading left with no materials under it stays too. The only way to clean up today is by hand. I'd like rebuilding to be able to drop, for the active sub-estimate, the materials the analysis no longer refers to and the headings that become empty. Rebuilding as it works now must stay the default, because some estimates hold materials added by hand.

Today `doML` runs `CopyMaterials`, `MaterialHeads` and `DeleteMatItems` in that order. `CopyMaterials` reads the distinct non-null `MatId` values from the analysis table for `GlobalClass.subID`. For each id with no dot past its first character that `MatExists` does not already find, it calls `addMaterial`. `MaterialHeads` then adds a heading row for each distinct `Cat1` that has no row yet. None of these steps ever removes a material. So once a material has been copied in for a sub-estimate, it stays, even after every analysis line using it is gone.

The gap shows on rebuild. Say sub-estimate 2 once used `M1` with `Cat1` "A" and `M3` with `Cat1` "B", so the table also holds the headings "A" and "B". The analysis now refers only to `M1` and `M2`. A rebuild copies `M2` and keeps everything else, so `M3` and heading "B" are still there. The list carries a material nobody uses, under a heading that exists only because of it.

I want pruning to be opt-in, not a change to what `doML` always does. The file itself points the way: it copies master rows and then trusts the existing table, and an estimate may well contain rows entered by hand that have no analysis line behind them. Deleting those on every rebuild would lose data for the current caller, which calls `doML()` with no arguments after `doMatTypefor`. So I give `doML` an optional `removeUnused` parameter that defaults to false. The existing call still compiles and behaves exactly as before. A caller that wants a clean list passes true. An optional parameter keeps the single public name. A second public method would duplicate the ordering logic of `doML`.

The pruning is its own private step, `RemoveUnusedMaterials`, shaped like `doMatTypefor`. It reuses one command for two statements by swapping `CommandText` while keeping the `@SubID` parameter. It catches its own errors under its own title, like the other steps, so a failure shows a message and the rest of the rebuild still runs. The first statement deletes the rows of this sub-estimate that are not headings and whose `MatId` is not in the distinct analysis ids. The second deletes heading rows (`Special` -1) whose `MatId` no longer matches the `Cat1` of any remaining non-heading row. Headings carry their own code as `Cat1`, so the subquery has to leave headings out. Otherwise every heading would keep itself alive.

The order inside `doML` matters. The pruning runs after `CopyMaterials`, so new materials are already present and their categories count as in use. It runs before `MaterialHeads`, so any heading that is now missing still gets added in the same pass. In the example with `removeUnused` true, `M2` is copied, `M3` and heading "B" are deleted, and "A" stays because `M1` still has `Cat1` "A". If `M2`'s category were new, `MaterialHeads` would add its heading. With the default false, the result is the same as today: `M1`, `M2`, `M3`, "A", "B" and whatever heading `M2` needs.

Some edge cases. Rows added by `addMaterial` never set `Special`, so their value is whatever the table default is, probably 0 judging by `doMatTypefor`, but possibly null. To be safe, the test for "not a heading" is `Special IS NULL Or Special <> -1`. Both subqueries filter out null ids and categories, because `NOT IN` against a list that contains a null matches nothing and would silently delete nothing. A material row whose own `MatId` is null is not deleted, since the comparison is unknown. Analysis ids whose first dot is past the first character are never copied by `CopyMaterials`, but they still count as present in the analysis. That is harmless: the delete only removes ids that are absent from the analysis altogether.

I still need to check that SQL Server Compact accepts a subquery on the same table inside a `DELETE`, and that binding `@SubID` twice in one statement works with a single parameter. I expect both to hold for the 3.5 engine.

A test should set up a sub-estimate with one used and one unused material in different categories. It should pin down that the default call keeps both materials and both headings, and that the opt-in call removes exactly the unused material and its heading. It should also confirm that rows belonging to other `SubID` values are untouched. I will update the file header and the `doML` summary to describe the optional step.

@@ -2,7 +2,9 @@
  * Builds the material list of the current estimate for the active sub-estimate,
  * `GlobalClass.subID`. `doML` runs three steps in a fixed order. First, `CopyMaterials` takes each
  * distinct material id from the analysis table and copies the matching master rows into the
- * estimate's materials table. Then `MaterialHeads` adds one heading row per distinct `Cat1`
+ * estimate's materials table. When asked to, `doML` then runs `RemoveUnusedMaterials`, which
+ * deletes the materials the analysis no longer uses and the headings left empty by that.
+ * Then `MaterialHeads` adds one heading row per distinct `Cat1`
  * category. Finally, `DeleteMatItems` empties the mat-items table. Every query except the master
  * lookup in `addMaterial` runs on the shared `GlobalClass.cnEstCurrent` connection, which must
  * already be open. Each step except `DeleteMatItems` catches its own errors and shows a message
@@ -20,13 +22,18 @@
         /// <summary>
         /// `MaterialHeads` must run after `CopyMaterials` because it reads the `Cat1` values that
         /// `addMaterial` writes. `DeleteMatItems` has no catch of its own, so its errors appear
-        /// under the "doML" title.
-        /// </summary>
-        public void doML()
+        /// under the "doML" title. With `removeUnused` true, `RemoveUnusedMaterials` runs between
+        /// `CopyMaterials` and `MaterialHeads`; the default false keeps every existing row.
+        /// </summary>
+        public void doML(bool removeUnused = false)
         {
             try
             {
                 CopyMaterials();
+                if (removeUnused)
+                {
+                    RemoveUnusedMaterials();
+                }
                 MaterialHeads();
                 DeleteMatItems();
             }
@@ -208,6 +215,49 @@
 
         }
 
+        /// <summary>
+        /// Optional step of `doML`. Deletes the material rows of this sub-estimate whose `MatId`
+        /// no longer appears in the analysis table, then deletes the heading rows (`Special` -1)
+        /// whose category no material row uses any more. Headings carry their own code as `Cat1`,
+        /// so they are left out of the category check. Null ids and categories are filtered out
+        /// of both subqueries so that `NOT IN` still matches.
+        /// </summary>
+        void RemoveUnusedMaterials()
+        {
+            try
+            {
+                String strSQL;
+
+                strSQL = "";
+                strSQL += "Delete " + GlobalClass.tableMaterials;
+                strSQL += " WHERE SubID = @SubID ";
+                strSQL += " And (Special IS NULL Or Special <> -1)";
+                strSQL += " And MatId NOT IN (SELECT MatId FROM " + GlobalClass.tableAnalysis;
+                strSQL += " WHERE SubID = @SubID And MatId IS NOT NULL)";
+                using (SqlCeCommand cmdDel = new SqlCeCommand(strSQL, GlobalClass.cnEstCurrent))
+                {
+                    cmdDel.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                    cmdDel.ExecuteNonQuery();
+
+                    strSQL = "";
+                    strSQL += "Delete " + GlobalClass.tableMaterials;
+                    strSQL += " WHERE SubID = @SubID And Special = -1";
+                    strSQL += " And MatId NOT IN (SELECT Cat1 FROM " + GlobalClass.tableMaterials;
+                    strSQL += " WHERE SubID = @SubID And Cat1 IS NOT NULL";
+                    strSQL += " And (Special IS NULL Or Special <> -1))";
+                    // As in `doMatTypefor`, the `@SubID` parameter carries over to this statement.
+                    cmdDel.CommandText = strSQL;
+                    cmdDel.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "RemoveUnusedMaterials");
+
+            }
+
+        }
+
         private void DeleteMatItems()
         {
             // Removes every row of the mat-items table, with no `SubID` filter.
